The datapath check of the out_sync bits can never fail. It picks each output port by using the decoded bit and then asks whether that port agrees with the same bit. A wrong bit therefore surfaces only as a signal mismatch on the jack, and a wrong output selector is never named either. Verification should work out which datapath output really drives each output jack's signal, then report the out_sync bit and the output selector whenever the decoded values disagree with it. These reports come on top of today's signal mismatches. Correct bitstreams must log nothing new.

VerifyOutSync is meant to tell whether the decoded out_sync bit of each output mux fits the kind of port behind it. Today it takes its ports from GatherOutputPortDefs, computes sync as !IsSynced(pds[i]), and compares that with bit i of m_out_sync. The comment beside it states the convention: a set bit selects the combinational table.

The trouble is where the port comes from. GatherOutputPortDefs resolves a port from the decoded selector and the decoded bit, so a set bit always yields a combinational port and a clear bit always yields a registered one. Asking whether that port is registered just hands the bit back. Both arguments to CheckBoolMismatch are the same fact by two routes, and they cannot differ whatever the bitstream holds.

A second detail hides the common failure even earlier. The method skips an output when the signal on the decoded port is null. If the cell uses only the registered port and the bit wrongly picks the combinational one, the decoded port is probably unconnected, so the loop takes the branch marked as ignored and never reaches the comparison.

Take output 0 with selector 0, m_out_sync equal to 0x01, and a jack whose signal the cell drives from the registered port of selector 0. Under the present lines pds[0] is the combinational port. If that port has no signal, the output is skipped. If it has some other signal, sync is true, the bit is true, and the check passes. Either way the one method named after this bit says nothing about it.

The jack signal is the independent evidence. It is what VerifyOutputMux already compares against, and it probably comes from the mapped design and not from the configuration words. So I start from that signal, find which output port of the cell carries it, and derive the expected bit from that port. IsSynced then answers a real question, and the comparison in VerifyOutSync keeps its shape.

GatherDrivingPortDefs does this for all six outputs. It begins with the decoded ports and keeps each one whose signal is the jack's signal. Where they differ, FindDrivingPortDef first tries the same selector with the opposite bit, then walks all sixteen selectors, trying the decoded bit before its opposite. If nothing matches, the entry is null. In the example above the first attempt finds the registered port, sync becomes false while the bit is true, and the mismatch is logged with the name of the port that really drives the jack.

The order of the search matters if a signal ever sits on more than one output port. Accepting the decoded port first means a valid setting is never questioned because an equivalent port comes earlier in the list. Trying the same selector next means that a single wrong bit is blamed on the bit alone, not on a selector that happens to be fine. The sweep comes last because only then must the selector itself be wrong.

Once the driving port is known, the selector can be checked at almost no cost, and leaving it out would be odd: a wrong selector has the same blind spot. VerifyOutputSelectors turns the driving port back into its selector and compares it with m_outMux[i]. Suppose output 2 decodes selector 9 with a clear bit, while its signal is on the registered port of selector 3. Today no field is named. With the new lines the out_sync check agrees, since both sides are false, and the selector check compares 3 with 9 under the label OUT2_SEL. If the bit were wrong as well, both fields would be reported.

I considered putting the diagnosis inside VerifyOutputMux, where the signals already meet. I prefer not to. That method reports that two signals differ, which stays useful when no port matches at all, and its doc comment only needs to say where the field names come from. I also considered simply deleting the out_sync check as redundant, but then whoever reads the log still has to work out by hand whether a bit, a selector or the routing is at fault.

The reverse lookup from port to selector goes through GetDpOutputPortDefFromMux and does not need a new list of ports. The forward mapping is the authority on the order, and another table with sixteen entries per variant could drift from it. Sixteen steps for each of six outputs is nothing in a verification pass. The number of selectors gets its own constant because both the search and the lookup depend on it.

Outputs without evidence stay quiet. If the jack has no signal, the entry is null and neither check speaks, which matches the present rule that an unconnected output is tied to anything. If the jack has a signal that no output port of the cell carries, there is no right value to suggest, so the existing signal comparison remains the only report. A missing jack still gives the same warning, from VerifyOutSync alone; the selector check passes over it silently so the warning does not appear twice.

For a correct bitstream the outcome is unchanged. Each decoded port carries its jack's signal, so the driving port is the decoded one, the expected bit equals the decoded bit, and the lookup returns the decoded selector. The only visible difference is extra mismatch entries when something is already wrong. The UDB class runs VerifyConfig after propagating signals and goes on only if the returned code is Ok; VerifyConfiguration still returns Ok, so that flow holds. If anything counts log entries, it will see the larger number, which is the intent.

One assumption needs checking. I compare signals with ==, and I expect CheckSignalMismatch to treat two signals as equal under the same rule, probably identity. If it were looser, for instance by treating equivalent constants as equal, the new checks could look for a driver where the signal check is satisfied, so the two should be confirmed to agree. I also rename the local expectedValue, since it holds the decoded bit and the expected one is sync.

Tests should pin down five cases: all outputs correct, with nothing logged; one flipped bit whose decoded port is unconnected, with exactly that bit named; the same flip where the decoded port carries another signal; a wrong selector with the right bit, naming only the selector; and a jack signal that the cell does not drive, giving only the signal mismatch. A sixth, with one signal present on two ports and the decoded port being the later of them, would guard the search order.

@@ -30,6 +30,12 @@
         private const int MAX_JACKS = 6;
 
         /// <summary>
+        /// Count of values that a 4-bit output mux selector can take; each value stands for one
+        /// combinational and one registered port.
+        /// </summary>
+        private const int OUT_SELECTORS = 16;
+
+        /// <summary>
         /// The jacks are built with the given owner rather than this object, and under this
         /// datapath's name; m_outMux gets one selector slot per output jack.
         /// </summary>
@@ -247,7 +253,8 @@
 
         /// <summary>
         /// Looks up the datapath port chosen by this mux and its out_sync bit, then compares that
-        /// port's signal with the signal on the corresponding output jack.
+        /// port's signal with the signal on the corresponding output jack. A mismatch here only says
+        /// that the signals differ; VerifyOutSync and VerifyOutputSelectors name the wrong field.
         /// </summary>
         private void VerifyOutputMux(byte muxConfig, byte muxIdx)
         {
@@ -344,6 +351,22 @@
         }
 
         /// <summary>
+        /// Reverse of GetDpOutputPortDefFromMux: gives the selector that stands for the port,
+        /// whichever of the two variants it is. A port that no selector stands for gives
+        /// OUT_SELECTORS.
+        /// </summary>
+        private byte GetMuxFromDpOutputPortDef(CyPortDef pd)
+        {
+            bool combinatorial = !IsSynced(pd);
+            byte muxConfig = 0;
+            while (muxConfig < OUT_SELECTORS && GetDpOutputPortDefFromMux(muxConfig, combinatorial) != pd)
+            {
+                ++muxConfig;
+            }
+            return muxConfig;
+        }
+
+        /// <summary>
         /// Example: a selector of 3 returns the signal on m_ijacks[2]; 0 and values of 7 or more
         /// route nothing.
         /// </summary>
@@ -432,42 +455,44 @@
         public CyErr VerifyConfiguration()
         {
             VerifyOutSync();
+            VerifyOutputSelectors();
             VerifyStaticConfig();
 
             return CyErr.Ok;
         }
 
         /// <summary>
-        /// For each output mux, this checks that the out_sync bit agrees with the kind of port the
-        /// selector resolves to: the bit should be set exactly when the port is not one of the
-        /// registered ports.
+        /// For each output jack with a signal, this checks that the out_sync bit fits the cell port
+        /// that drives the signal: the bit should be set exactly when that port is not one of the
+        /// registered ports. The port is found from the signal and not from the bit, so a wrong
+        /// bit is reported.
         /// </summary>
         public void VerifyOutSync()
         {
             // The port list is indexed like m_ojacks, so pds[i] belongs to output jack i.
-            CyPortDef[] pds = GatherOutputPortDefs();
+            CyPortDef[] pds = GatherDrivingPortDefs();
             for (int i = 0; i < pds.Length; ++i)
             {
-                CySignal s = m_dpcell.GetSignal(pds[i]);
                 if (m_ojacks[i].Jack == null)
                 {
                     String err = String.Format(CyPkBVResource.NoJackAssociated, m_ojacks[i].Name);
                     Log.WriteWarning(err);
                 }
-                else if (s == null || m_ojacks[i].Jack.Signal == null)
-                {
-                    // ignore-unconnected signal is tied to anything
+                else if (pds[i] == null)
+                {
+                    // ignore-unconnected signal is tied to anything, and a signal that the cell
+                    // does not drive gives no expected bit
                 }
                 else
                 {
                     // "sync" is true when the port is combinational, matching the convention that
                     // a set out_sync bit selects the combinational table.
                     bool sync = !IsSynced(pds[i]);
-                    bool expectedValue = CyPkBVBitUtility.GetBit(m_out_sync, i);
+                    bool decodedValue = CyPkBVBitUtility.GetBit(m_out_sync, i);
 
                     String outPortName = pds[i].Name.ToString().ToUpper();
                     String name = string.Format(CyPkBVResource.OutSyncBit, outPortName, i);
-                    Log.CheckBoolMismatch(sync, expectedValue, name, Name);
+                    Log.CheckBoolMismatch(sync, decodedValue, name, Name);
                 }
             }
         }
@@ -575,6 +600,24 @@
         }
      
         /// <summary>
+        /// For each output jack with a signal, this compares the decoded output mux selector with
+        /// the selector of the cell port that drives the signal. Jacks without a known driving port
+        /// are passed over; VerifyOutSync already warns about a missing jack.
+        /// </summary>
+        private void VerifyOutputSelectors()
+        {
+            CyPortDef[] pds = GatherDrivingPortDefs();
+            for (int i = 0; i < pds.Length; ++i)
+            {
+                if (pds[i] == null) continue;
+
+                byte selector = GetMuxFromDpOutputPortDef(pds[i]);
+                String name = string.Format("OUT{0}_SEL", i);
+                Log.CheckByteMismatch(selector, m_outMux[i], name, Name);
+            }
+        }
+
+        /// <summary>
         /// True only when pd is one of the sixteen registered output port definitions, compared by
         /// reference; null and all combinational ports give false.
         /// </summary>
@@ -612,6 +655,54 @@
             }
 
             return pds;
+        }
+
+        /// <summary>
+        /// Finds, for each output jack, the cell output port that carries the jack's signal; entries
+        /// are null when the jack is missing, has no signal, or has one that the cell does not drive.
+        /// </summary>
+        private CyPortDef[] GatherDrivingPortDefs()
+        {
+            // A decoded port that carries the right signal is kept, so a valid setting is never
+            // questioned because another port carries the same signal.
+            CyPortDef[] pds = GatherOutputPortDefs();
+            for (int i = 0; i < pds.Length; ++i)
+            {
+                CySignal signal = m_ojacks[i].Jack != null ? m_ojacks[i].Jack.Signal : null;
+                if (signal == null)
+                {
+                    pds[i] = null;
+                }
+                else if (m_dpcell.GetSignal(pds[i]) != signal)
+                {
+                    pds[i] = FindDrivingPortDef(signal, i);
+                }
+            }
+
+            return pds;
+        }
+
+        /// <summary>
+        /// Searches the cell's output ports for the signal, nearest to the decoded setting of the
+        /// mux first; returns null when no output port carries it.
+        /// </summary>
+        private CyPortDef FindDrivingPortDef(CySignal signal, int muxIdx)
+        {
+            bool decodedSync = CyPkBVBitUtility.GetBit(m_out_sync, muxIdx);
+
+            // A match under the same selector means that only the out_sync bit is wrong.
+            CyPortDef pd = GetDpOutputPortDefFromMux(m_outMux[muxIdx], !decodedSync);
+            if (m_dpcell.GetSignal(pd) == signal) return pd;
+
+            for (byte selector = 0; selector < OUT_SELECTORS; ++selector)
+            {
+                pd = GetDpOutputPortDefFromMux(selector, decodedSync);
+                if (m_dpcell.GetSignal(pd) == signal) return pd;
+                pd = GetDpOutputPortDefFromMux(selector, !decodedSync);
+                if (m_dpcell.GetSignal(pd) == signal) return pd;
+            }
+
+            return null;
         }
 
         /// <summary>
